Two-finger panning on the board camera stops dead at its bounds. Every swipe step that would cross an edge is simply clamped, so dragging toward the edge of the board feels like hitting a wall. Pinch zoom, by contrast, may overshoot its limits a little and then eases back once the fingers lift. Panning should behave the same way: let the camera travel a short, damped distance past each bound, then glide it back inside once no finger touches the screen, without fighting the return-to-origin animation. The overshoot distance, damping and return speed should be settable in the inspector.

Today `Swipe` takes the normalized swipe vector, moves the camera 10 units opposite to it, and forces z to -10. It then runs four separate `if` blocks that snap y into `UpBound`..`DownBound` and x into `LeftBound`..`RightBound`. With the default bounds the camera can never stand outside x from -60 to 120 or y from -194 to 130. Any part of a step that would cross an edge is lost, so the camera stops abruptly at the edge.

The zoom works differently, and that contrast is the gap. `ZoomOut` and `ZoomIn` allow the factor to go 0.2 past `ZoomMax` or `ZoomMin`. `Update` then pulls it back by `Time.deltaTime` per frame, but only while `Input.touchCount == 0`. So a pinch has give at its limits and a swipe does not. I want panning to get that same elastic treatment. The code already has the pattern: overshoot during the gesture, then correct once every touch has ended.

The core of the change is one axis helper, `ElasticAxis(current, step, min, max)`, which `Swipe` calls once for x and once for y. It splits the step into the part that stays inside the range, which applies in full, and the part past the edge, which is multiplied by `OvershootResistance`. It then clamps the result to `min - BoundOvershoot`..`max + BoundOvershoot`. Damping applies only when the step ends outside the range and moves away from it. A step back toward the range while the camera is past an edge is never slowed. If the camera is already past an edge and keeps moving outward, the inside part is zero and the whole step is damped.

The inside part is computed with the edge in the direction of travel. For a negative step the edge is `min`, and the inside part is `Mathf.Min(0f, Mathf.Max(step, edge - current))`. For a positive step the edge is `max`, and it is `Mathf.Max(0f, Mathf.Min(step, edge - current))`. When the camera already sits past that edge, `edge - current` has the opposite sign to the step, so the outer `Min`/`Max` with zero makes the inside part zero. That is exactly the case where everything should be damped.

I keep y mapped as the old code does: `UpBound` is the lower y value and `DownBound` the higher one. So the y call passes `UpBound` as `min` and `DownBound` as `max`. The x call passes `LeftBound` and `RightBound`. The bounds stay ints, so nothing that sets them in the inspector or in scenes changes. They convert to float when passed to the helper.

Here is a worked example with the defaults I pick: `BoundOvershoot` 40, `OvershootResistance` 0.5, `BoundReturnSpeed` 200. The camera is at x = 115 and a swipe asks for +10. Under the present lines x would be 125, snapped to 120. Under the new lines the first 5 units reach the edge and the other 5 count as 2.5, so x = 122.5. A second identical step starts past the edge, so the whole step is damped: x = 127.5. If the user keeps swiping, x stops at 160. On y, a step of -10 from -190 gives -194 plus 6 × 0.5, so y = -197.

Setting `BoundOvershoot` to 0 gives back the old feel exactly, because the final clamp then lands on the bound itself. In the 115 case, 122.5 clamps to 120, which is what the old code produced. That gives a simple escape hatch for scenes that want hard edges. It also shows the old behaviour is a special case of the new one, not something thrown away.

The glide back lives in a new `ReturnInsideBounds` method. For each axis it uses `Mathf.MoveTowards` toward the clamped value, at `BoundReturnSpeed * Time.deltaTime`, and writes the position only if something moved. At 60 fps and speed 200 that is about 3.33 units per frame. So 122.5 returns in one frame, and the full 40-unit overshoot takes about 12 frames, close to how quickly the zoom settles from 2.2. It keeps `position.z` instead of forcing -10. `Swipe` already sets -10, and the glide has no reason to touch depth.

`Update` calls the glide only when `Input.touchCount == 0`, the same gate the zoom correction uses, so it never fights a finger that is still dragging. It also requires `!AnimationPosition`. While the `DOLocalMove` return-to-origin tween runs, a per-frame write to the position would tug against the tween. The tween already carries the camera to local zero, which lies inside the default bounds. I place the call after the existing zoom block. If the zoom drops to 1.1 or below in the same frame, the tween is started first, the flag is set, and the glide stays out of the way.

I considered a DOTween tween for the glide, as `AcabaZoom` and the origin return do. But a tween would need its own flag to avoid restarting every frame, and would need killing whenever a new swipe begins. A per-frame `MoveTowards` is interrupted by touching the screen for free, because of the touch-count gate. It also mirrors the per-frame zoom correction, so the two elastic behaviours read alike. I also considered keeping the four `if` blocks and adding overshoot terms to each. That would repeat the damping arithmetic four times, and each copy would have to get `UpBound` being the lower value right. One helper called twice is clearer and removes that risk.

There are a few edge cases. If some other code places the camera far outside the overshoot band, the next swipe clamps it to the band edge, not the bound, and the glide finishes the job once fingers lift. The old code snapped straight to the bound, so that is still a correction, only a softer one. A resistance of 1 means no damping, only the overshoot limit. A resistance of 0 freezes movement outward past an edge while still allowing movement back. In the editor, where EasyTouch may simulate two fingers with the mouse, `Input.touchCount` is probably zero during the drag. The glide would then pull against the simulated swipe, just as the zoom correction already does there.

The header comment says position is clamped to fixed bounds, and the swipe comments describe hard clamps. Both become false, so I rewrite them to describe the overshoot, the damping and the glide. The three new fields get one-line comments like the intent of the existing ones. No public member is renamed and the event wiring in `Start` and `OnDestroy` is untouched. Callers that use `BoardCamera.instance.AcabaZoom()` see no difference, and neither does the test that checks the pinch handler's target is `BoardCamera.instance`.

A test should pin down `ElasticAxis` on a few exact values: 115 plus 10 against 120 gives 122.5; 125 plus 10 gives 130; 158 plus 10 stops at 160; and -5 from 125 gives 120 without damping. It should also cover the zero-overshoot case matching the old snap. For the glide, a test should check that a camera at x = 130 moves toward 120 by exactly `BoundReturnSpeed * Time.deltaTime` and never past it. It should also check that nothing moves while `AnimationPosition` is true.

@@ -1,7 +1,9 @@
 /*
- * Moves and zooms a tk2dCamera in response to EasyTouch two-finger swipes and pinches. Position is
- * clamped to fixed bounds. Pinches may push the zoom up to 0.2 past ZoomMin or ZoomMax, and Update
- * eases it back once no finger touches the screen. When the zoom falls to 1.1 or below, Update
+ * Moves and zooms a tk2dCamera in response to EasyTouch two-finger swipes and pinches. Swipes may
+ * carry the camera up to BoundOvershoot past its fixed bounds, with damped steps, and pinches may
+ * push the zoom up to 0.2 past ZoomMin or ZoomMax. Update eases both back once no finger touches
+ * the screen, and waits with the position while the return-to-origin tween runs. When the zoom
+ * falls to 1.1 or below, Update
  * tweens the camera back to its local origin, and AnimationPosition stops a new tween from
  * starting every frame. Awake stores the component in the static instance so other code can reach
  * it.
@@ -19,6 +21,12 @@
     public int UpBound = -194;
     public float ZoomMax = 2f;
     public float ZoomMin = 1f;
+    // How far past each bound a swipe may carry the camera.
+    public float BoundOvershoot = 40f;
+    // Fraction of each swipe step that still applies once the camera is past a bound.
+    public float OvershootResistance = 0.5f;
+    // Speed, in units per second, at which Update pulls the camera back inside its bounds.
+    public float BoundReturnSpeed = 200f;
 
     public void Awake()
     {
@@ -44,33 +52,42 @@
 
     void Swipe(Gesture gesture)
     {
-        // Normalizing drops the swipe speed, so each event moves the camera 10 units opposite the
-        // swipe, with z kept at -10. A swipe vector of (3,4) normalizes to (0.6,0.8) and shifts
-        // the camera by (-6,-8).
-        selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x - gesture.swipeVector.normalized.x * 10, selectedCamera.transform.position.y - gesture.swipeVector.normalized.y * 10, -10);
+        // Normalizing drops the swipe speed, so each event asks to move the camera 10 units
+        // opposite the swipe, with z kept at -10. A swipe vector of (3,4) normalizes to (0.6,0.8)
+        // and asks for a shift of (-6,-8).
+        Vector3 position = selectedCamera.transform.position;
+        float stepX = -gesture.swipeVector.normalized.x * 10;
+        float stepY = -gesture.swipeVector.normalized.y * 10;
 
-        // Y is held between UpBound and DownBound, which is -194 to 130 by default, so UpBound is
-        // the lower y value.
-        if (selectedCamera.transform.position.y < UpBound)
+        // X runs from LeftBound to RightBound (-60 to 120 by default) and y from UpBound to
+        // DownBound (-194 to 130 by default), so UpBound is the lower y value. Past either end the
+        // camera may travel up to BoundOvershoot further with damped steps, and Update pulls it
+        // back once the fingers lift.
+        float x = ElasticAxis(position.x, stepX, LeftBound, RightBound);
+        float y = ElasticAxis(position.y, stepY, UpBound, DownBound);
+        selectedCamera.transform.position = new Vector3(x, y, -10);
+    }
+
+    float ElasticAxis(float current, float step, float min, float max)
+    {
+        float next = current + step;
+
+        // A step that ends outside the range while moving away from it is damped. The part that
+        // still lies inside the range applies in full, the rest is scaled by OvershootResistance.
+        // With the defaults, 115 plus a step of 10 against a bound of 120 gives 122.5.
+        if ((next < min && step < 0) || (next > max && step > 0))
         {
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, UpBound, -10);
-        }
-        if (selectedCamera.transform.position.y > DownBound)
-        {
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, DownBound, -10);
+            float edge = step < 0 ? min : max;
+            float inside = step < 0
+                ? Mathf.Min(0f, Mathf.Max(step, edge - current))
+                : Mathf.Max(0f, Mathf.Min(step, edge - current));
+            next = current + inside + (step - inside) * OvershootResistance;
         }
 
+        // With BoundOvershoot at 0 this is the old hard clamp to the bounds.
+        return Mathf.Clamp(next, min - BoundOvershoot, max + BoundOvershoot);
+    }
 
-        // X is clamped the same way, to LeftBound..RightBound, which is -60 to 120 by default.
-        if (selectedCamera.transform.position.x < LeftBound)
-        {
-            selectedCamera.transform.position = new Vector3(LeftBound, selectedCamera.transform.position.y, -10);
-        }
-        if (selectedCamera.transform.position.x > RightBound)
-        {
-            selectedCamera.transform.position = new Vector3(RightBound, selectedCamera.transform.position.y, -10);
-        }
-    }
     void ZoomOut(Gesture  gesture)
     {
         selectedCamera.ZoomFactor += gesture.deltaPinch / 500;
@@ -126,5 +143,28 @@
 
         }
 
+        // A camera left past its bounds by a swipe glides back once every touch has ended. It
+        // waits while the return-to-origin tween runs so the two do not pull against each other.
+        if (Input.touchCount == 0 && !AnimationPosition)
+        {
+            ReturnInsideBounds();
+        }
+
+    }
+
+    void ReturnInsideBounds()
+    {
+        // Each frame the camera moves BoundReturnSpeed * Time.deltaTime toward the nearest point
+        // inside the bounds and never past it. At 60 fps and the default speed, the full overshoot
+        // of 40 units takes about 12 frames.
+        Vector3 position = selectedCamera.transform.position;
+        float maxStep = BoundReturnSpeed * Time.deltaTime;
+        float x = Mathf.MoveTowards(position.x, Mathf.Clamp(position.x, LeftBound, RightBound), maxStep);
+        float y = Mathf.MoveTowards(position.y, Mathf.Clamp(position.y, UpBound, DownBound), maxStep);
+
+        if (x != position.x || y != position.y)
+        {
+            selectedCamera.transform.position = new Vector3(x, y, position.z);
+        }
     }
 }
